Quick search on the stocktaking list finds very little. Apart from part of a store name, it only understands a date typed exactly as year-month-day, such as 2024-03-05. A day typed as 05/03/2024, a whole month or a stocktaking's own number finds nothing unless a store name happens to contain that text. Please let quick search also accept the stocktaking number, a day written year first or day first with dashes or slashes (leading zeros optional), and a month with its year in either order. Searches that work today must keep finding the same records.

GetPaged tries to read the quick-search text as a date with a single format, "yyyy-MM-dd", and keeps the outcome in a nullable local. The quick-search predicate then compares StocktakingDate with that local and also looks for the text inside the store's Name and Arabic_Name. Those three comparisons are everything the search box can do, so any text that is neither that one date form nor a piece of a store name finds nothing useful.

This is a narrow offer for a list of stocktakings. Somebody looking for a particular count is likely to know its number, the day it took place in whatever notation they usually write, or only the month. None of these needs a new field on the search model: each can be recognised from the text that already arrives in SrchQuickSearch. The service calls GetPaged(search) through the unit of work, so if the signature stays put the wider search reaches that caller without any change there.

Take "05/03/2024" as an example. Under the present lines TryParseExact refuses it, dateNewFromat stays null, and the only real chance of a hit is a store whose name contains "05/03/2024". Under the new lines the text matches the day-first slash format, searchedDay becomes 5 March 2024, and every stocktaking dated exactly that passes the filter. The text "2024-03-05" gives the same day both before and after, so the search that works today keeps working.

For the day I pass an array of formats to the TryParseExact overload that takes several, with the same invariant format info and the same DateTimeStyles value as now. I prefer that to a general DateTime.TryParse, which would accept many loose inputs, fill in missing parts by itself and make the meaning of a text hard to predict. An explicit array states exactly what counts as a date, and it sits beside the other fields where a maintainer can extend it.

Single-letter d and M specifiers accept one or two digits when parsing, so "5/3/2024" and "05/03/2024" both work and "2024-03-05" is still covered by "yyyy-M-d". The year needs four digits in every format. That keeps the year-first and day-first forms apart: a text starting with "2024-" cannot be taken for a day, because the day specifier stops after two digits and then expects the separator.

One ambiguity has to be decided rather than discovered: "05/03/2024" could mean 5 March or 3 May. I take the day first everywhere and offer no month-first form. Accepting both would make the result depend on whether a number happens to exceed twelve, which is worse than a fixed rule. The comment on the formats and the remarks on GetPaged both say that the day comes first, so nobody has to infer it from a format string.

A month cannot be a single equality. ParseQuickSearchMonth returns the first day of the month, and the predicate keeps dates on or after that day and before the first day of the following month. For "2024-03" the bounds are 1 March 2024 inclusive and 1 April 2024 exclusive. Today the same text fails to parse and leaves only the name comparison. The half-open range also covers a value that carries a time on 31 March, which an inclusive last day would miss.

Adding a month has one trap. DateTime ends with the year 9999, so December 9999 has no following month and AddMonths(1) would throw. A typed text should never make the listing fail, so the month parser does not recognise a month in the year 9999 and such text falls back to the other comparisons. Excluding the whole year instead of just its December costs nothing realistic and keeps the condition easy to read. Days need no such guard, because they are still compared by equality with nothing added to them.

I considered turning the day comparison into a range as well, so that a stocktaking stored with a time of day would match its date. That would alter what an existing search returns, and I have no evidence that times are stored. Leaving StocktakingDate == searchedDay also leaves the case where nothing parsed exactly as it is: the comparison is against null, as it is now with dateNewFromat.

The stocktaking number is read with int.TryParse, NumberStyles.None and the invariant number format. That accepts digits only: no sign, space or thousands separator, so "-5" is not a number here and "2024-03" cannot become one. A run of digits too long for an int simply fails to parse and yields null. The comparison with StocktakingMasterCode is exact rather than by substring, because someone who types 12 wants stocktaking 12 and not also 112 and 120.

With the text "12", the present lines return only stocktakings whose store name contains "12". The new lines return those and also stocktaking 12, if it exists. I keep the name comparison for digits because a store can easily be called something like "Branch 12", and dropping it would take away results that people get today. For the same reason a bare "2024" means a number or part of a name, never a year: a year alone would collide with the numbering.

All the alternatives are joined with or inside the one existing predicate, so a stocktaking that satisfies two of them still appears once, and paging receives a single filtered query. Running separate queries and combining them would make paging harder for no gain. The locals stay null when a reading fails. A null bound makes the month comparison false in the database, and a null number does not equal the code, which is presumably always set as a key, so the unused alternatives add no rows.

I put the three readings into small private static methods instead of stacking three TryParse blocks at the top of GetPaged. Each one answers a single question, returns null when the text is something else, and tolerates a null text because the framework's Try methods do. GetPaged then shows only four locals and the query. The misspelt dateNewFromat goes away along with the block that declares it, which is safe because it is a local.

A test should pin each form against a few stocktakings: "2024-03-05", "2024/3/5", "05/03/2024" and "5-3-2024" all finding the same record; "2024-03" and "3/2024" finding 1 and 31 March but neither 29 February nor 1 April; "12" finding number 12 but not 112, while still finding a store with 12 in its name. It should also run "9999-12" and a very long digit string to show that neither throws, and a plain piece of a store name to show that the old behaviour holds.

@@ -5,7 +5,8 @@
  * transactions. Add and Remove only register changes on the shared InventoryContext and never call
  * SaveChanges, so nothing reaches the database until the context is saved. The repository disposes
  * the context it was given, so a context must not be used after the repository that holds it is
- * disposed.
+ * disposed. Quick search in the listing reads its text as a stocktaking number, a day or a month,
+ * besides looking for it inside the store names.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
@@ -37,6 +38,17 @@
         /// </summary>
         private InventoryContext _context;
 
+        /// <summary>
+        /// The forms in which quick search accepts a single day. When the year comes last, the day
+        /// is written before the month. One-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly string[] QuickSearchDayFormats = { "yyyy-M-d", "yyyy/M/d", "d-M-yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// The forms in which quick search accepts a whole month.
+        /// </summary>
+        private static readonly string[] QuickSearchMonthFormats = { "yyyy-M", "yyyy/M", "M-yyyy", "M/yyyy" };
+
         #endregion
 
         #region Ctor
@@ -62,16 +74,19 @@
         /// </summary>
         /// <param name="search">The search criteria and paging options to filter and paginate the stocktaking records.</param>
         /// <returns>A <see cref="PagingResult{StocktakingMaster}"/> containing the paginated list of <see cref="StocktakingMaster"/> records along with pagination metadata.</returns>
+        /// <remarks>
+        /// Quick search finds a stocktaking by part of its store's name, by its own number, by its
+        /// day (2024-03-05 or, day first, 05/03/2024) or by its month (2024-03 or 03/2024). Dashes
+        /// and slashes are both accepted, and leading zeros are optional.
+        /// </remarks>
         public PagingResult<StocktakingMaster> GetPaged(SearchStocktakingModel search)
         {
-            // Holds the quick-search text parsed as a year-month-day value, so the same input can
-            // match a stocktaking date as well as store names; it stays null when the text is not
-            // in that exact form.
-            DateTime? dateNewFromat = null;
-            if (DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out DateTime fromDateResult))
-            {
-                dateNewFromat = fromDateResult;
-            }
+            // The same quick-search text can be a day, a month or a stocktaking number as well as
+            // part of a store name. Each value stays null when the text does not have that form.
+            DateTime? searchedDay = ParseQuickSearchDay(search.SrchQuickSearch);
+            DateTime? searchedMonth = ParseQuickSearchMonth(search.SrchQuickSearch);
+            DateTime? followingMonth = searchedMonth?.AddMonths(1);
+            int? searchedCode = ParseQuickSearchCode(search.SrchQuickSearch);
 
             var query = _context.StocktakingMasters.Include(p => p.Store).AsQueryable();
             // In normal mode each filter applies only when its value is set, and the date filter
@@ -90,9 +105,12 @@
             {
 
                 // The search text is matched as a substring of the store's English and Arabic
-                // names, and as an exact stocktaking date when it parsed as one.
+                // names, and as an exact stocktaking date or number when it parsed as one. A month
+                // matches from its first day up to, but not including, the next month's first day.
                 query = query
-                        .WhereIf(search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch), p => p.StocktakingDate == dateNewFromat
+                        .WhereIf(search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch), p => p.StocktakingDate == searchedDay
+                        || (p.StocktakingDate >= searchedMonth && p.StocktakingDate < followingMonth)
+                        || p.StocktakingMasterCode == searchedCode
                         || p.Store.Name.Contains(search.SrchQuickSearch)
                         || p.Store.Arabic_Name.Contains(search.SrchQuickSearch)
                         )
@@ -273,5 +291,53 @@
             _context = null!;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the quick-search text as a single day; null when it has none of the day forms.
+        /// </summary>
+        private static DateTime? ParseQuickSearchDay(string text)
+        {
+            if (DateTime.TryParseExact(text, QuickSearchDayFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out DateTime day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the quick-search text as a month and returns its first day; null when it has none
+        /// of the month forms.
+        /// </summary>
+        private static DateTime? ParseQuickSearchMonth(string text)
+        {
+            // The last year DateTime can hold is left out, because its December has no following
+            // month to end the searched range.
+            if (DateTime.TryParseExact(text, QuickSearchMonthFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out DateTime month)
+                && month.Year < DateTime.MaxValue.Year)
+            {
+                return month;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the quick-search text as a stocktaking number; null when it holds anything but
+        /// digits or is too large for a number.
+        /// </summary>
+        private static int? ParseQuickSearchCode(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out int code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
